While a view is working, the status bar shows its text and a marquee that moves the same way after two seconds as after two minutes. Someone waiting on a slow server has no idea how long the operation has been going, and so cannot judge whether to keep waiting or look for trouble. Please show the running time in the status bar, in minutes and seconds, once an operation has lasted about three seconds. Quick operations should look exactly as they do now, and the time should disappear when the work ends.

The status bar has two items today: a stretched label for the text and a marquee progress bar that starts hidden. OnProgress is the only place that drives them. On a start event it puts the event's text in the label and shows the bar; on an end event it empties the label and hides the bar. Nothing records when the work began, and a marquee by nature says only that something is happening. That is the whole gap: the window hears both the beginning and the end of the work, but keeps no notion of the time between them.

I want a third item for the time and not a longer text in the existing label. The text belongs to the view that reports it, and appending a changing suffix would mean remembering the original and rebuilding it every second. It would also alter what anything reading that label gets. A separate label between the text and the bar leaves the reported text alone, and since the text label is the stretching one, it simply gives up a little width while the time is visible.

For measuring I use a Stopwatch, because a correction of the system clock in the middle of an operation must not make the figure jump. For refreshing I use the Windows Forms Timer at one-second intervals. It ticks on the thread that runs the message loop, so the tick handler can touch the label directly without the BeginInvoke detour OnProgress needs. The limit of this choice is that a view blocking the UI thread also holds up the ticks; the next one that gets through still shows the right figure, because it reads the stopwatch and does not count ticks.

The figure should not flash up for every brief load, so the tick handler leaves the label hidden until three seconds have passed. Take an operation that ends after 800 milliseconds: today the text and marquee appear and vanish, and with the change exactly the same happens, since the timer has not even ticked once. Take one with the text "Saving" that has run for 75 seconds: today the bar shows "Saving" and the marquee, and with the change it shows those two plus 1:15. I let minutes run past sixty, so 3725 seconds reads 62:05, which needs no extra hours format and no translated words.

A second start can arrive before any end. The present lines then replace the text and keep the bar visible, and the first end clears everything. I follow that: the time covers the whole busy stretch, so a further start leaves a running stopwatch alone, and the first end resets it. Restarting on every start would be wrong for a view that reports several steps in a row, because a long job could then keep falling back below three seconds and never show a time at all.

On the end event the timer stops, the stopwatch goes back to zero, and the label is hidden and emptied, so the next operation begins hidden and never shows a stale figure. An end without a preceding start goes through the same steps harmlessly. Should a tick still come through after the stop, it reads zero elapsed time and returns before touching the label.

The timer also has to go away with the window. OnFormClosed already drops the progress subscription, so disposing the timer right after that fits: no new event can start it again, and a window closed in the middle of an operation leaves nothing ticking. The summary above that method speaks only of listening to the progress, so it has to mention the timing too. The constructor keeps its empty parameter list, which matters because both Program and the test session create the window with it.

A test should pin down four things: no time shown for a short operation, a time shown after a little more than three seconds, no reset when a second start arrives in between, and a hidden, empty label after the end. It has to pump messages while it waits, otherwise the timer never fires. I would check for a figure being present and not for an exact second, because the ticks come at roughly one-second steps and the first visible one may fall slightly late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.ControlCenter.Shared;
@@ -19,6 +20,12 @@
         private readonly ToolStripStatusLabel m_status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ToolStripProgressBar m_progress = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
 
+        // The running time is shown only for operations that last at least this long.
+        private const int ElapsedDelaySeconds = 3;
+        private readonly ToolStripStatusLabel m_elapsed = new ToolStripStatusLabel { Visible = false };
+        private readonly Timer m_elapsedTimer = new Timer { Interval = 1000 };
+        private readonly Stopwatch m_busy = new Stopwatch();
+
         /// <summary>The window with the Global Settings workspace.</summary>
         public MainForm()
         {
@@ -29,7 +36,9 @@
 
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(m_status);
+            statusStrip.Items.Add(m_elapsed);
             statusStrip.Items.Add(m_progress);
+            m_elapsedTimer.Tick += OnElapsedTick;
 
             m_workspace = new GlobalSettingsWorkspace();
             m_workspace.Dock = DockStyle.Fill;
@@ -54,6 +63,43 @@
             }
             m_status.Text = e.Start ? e.Text : string.Empty;
             m_progress.Visible = e.Start;
+            if (e.Start)
+            {
+                StartElapsed();
+            }
+            else
+            {
+                StopElapsed();
+            }
+        }
+
+        // A further start while busy keeps the time that is already running.
+        private void StartElapsed()
+        {
+            if (!m_busy.IsRunning)
+            {
+                m_busy.Start();
+                m_elapsedTimer.Start();
+            }
+        }
+
+        private void StopElapsed()
+        {
+            m_elapsedTimer.Stop();
+            m_busy.Reset();
+            m_elapsed.Visible = false;
+            m_elapsed.Text = string.Empty;
+        }
+
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = m_busy.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            m_elapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            m_elapsed.Visible = true;
         }
 
         /// <summary>Activates the workspace once the window is shown.</summary>
@@ -66,10 +112,11 @@
             }
         }
 
-        /// <summary>Stops listening to the progress.</summary>
+        /// <summary>Stops listening to the progress and timing it.</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ProgressBarStatus.ProgressBarEvent -= OnProgress;
+            m_elapsedTimer.Dispose();
             base.OnFormClosed(e);
         }
     }
